The hero and throne tests press each button only in the case where the player can afford the job and is ready for it. Nothing checks that the same buttons refuse properly: with one crystal short, a tavern no higher than the hero, mixed gear, or a piece too rare to wear yet. In those cases nothing should be spent, nothing should change, and no error should be logged. Please add cases at the buttons for each refusal. A regression that charges the player, or changes the hero, without doing the job would then fail a test.

Most scene tests in this class follow one pattern. It starts the game, builds the scene, gives the player exactly what a job costs, presses the button, and asserts the new state and that `Player.ErrorCount` still equals `mErrors`. That covers upgrading, crafting, equipping the higher piece, evolving, ranking up and buying a leader's skin. Each of these is tested only on its success path. The refusal side of those buttons is either untested or tested only below the UI. `GearCostsCrystalsByRankAndCraftingTakesThreePiecesBelow` and `RankUpTakesCardsCrystalsAndATavernAboveTheHero` call `Upgrade`, `CraftFromPieces` and `RankUp` on the data directly, so the panels' handlers never run in a refused state.

The risk in a refusal is at the button. A handler that takes the crystals before asking the data whether it can proceed, or raises an event early, would leave the player poorer with no change to show for it. The data-level tests would not notice. The class header says these tests are "entered at the buttons the player presses", so the gap belongs in this class.

I want one refusal test per job, placed directly after that job's success test. Each test copies the success test's setup with one thing held back. The upgrade test puts in 199 crystals instead of 200. The `GearCosts…` test shows the first rank-up costs 200, so 199 is one crystal short. I invoke the upgrade handler through `onClick.Invoke()`, the same way the success test does, because the game hides that button at its Start. The assertions are that `staff.Rank` stays 1, the crystals stay 199, and the level text still reads "Lv.1". Under the present lines no test covers this. Under the new lines, a handler that spent the 199 anyway would show up as a crystal count of 0.

The craft refusal repeats the craft setup, with `Rank(data, DRYAD, 2)`, `Evolve(data, DRYAD)` and two extra uncommon staffs, but adds 299 crystals instead of 300. `Rank` and `Evolve` add exactly what they spend. The craft success test ends at 0 crystals after adding 300, so here the player holds 299 when the popup opens. `Wear` gives one uncommon staff, and two more make three. After the press I expect no rare staff, still three uncommon ones, and 299 crystals. The numbers match the craft success test, which ends at zero uncommon staffs and one rare one.

For the equip-higher button, the refusal is not about money but about the hero's progress. `GearCosts…` shows that `GetHighestRarity(true)` stays `Rarity.COMMON` for a rank-1, rarity-0 dryad until she has both ranked up and evolved. So I give the staff one `Rarity.FIRE` piece and open the tavern. The button should stay hidden, the highest wearable rarity should stay common, and the current rarity should stay common. The existing equip-higher test uses a `Rarity.SNOW` piece, which she may wear. Together the two tests mark the boundary on both sides.

The evolve refusal takes the mixed-gear case from `EvolvingTakesEveryGearOfTheNextRarityAndCrystals` into the tavern. Only the staff is uncommon and worn, and the crystals cover `GetEvoleCost()`. Pressing `mBtnEnvole` should leave `rarity` at 0 and raise no `CharacterRarirtyChangedEvent`. The crystals should still equal the evolve cost and the staff should still be uncommon. Counting events with a listener, as the success test does, also catches an early broadcast.

The rank-up refusal is the tavern rule. The success test calls `Raise` on the tavern before pressing, and the data-level test shows `RankUp` refuses while the tavern is at rank 1. I keep the same cards and 10 crystals but do not raise the tavern. I don't hard-code the card count after the press. The two existing tests put it differently: one ends at 0 collected after a successful rank-up, and the other adjusts by -1 before succeeding. So I read `dryad.collected` before the press and assert it is unchanged afterwards. The other assertions are that the rank stays 1, no `CharacterRankUpEvent` is raised, and 10 crystals remain.

For skins, the hero side already has a shortness case: `SkinsForSaleAreRefusedWhenShortAndThoseWonByPlayingAreNotSold` checks 299 of 300 gems on the musketeer's gold skin. The throne's skin tab is a separate component, `LeaderPanelSkin`, and it is only tested with gems to spare. I add a leader case with the golden skin (`GetLeaderSkin(0, 3)`) and one gem less than `GetCost()`. The equip button should not be interactable, `gold.Buy()` should refuse, the gems should be unchanged, the skin should stay locked, and the king should still wear the skin he had. Adding the last gem should make the button interactable. That mirrors the hero case and confirms the refusal depends on the gem count.

I considered adding a shared crystals-count helper to shorten the new assertions. I don't know what `GetNumberValue` returns, and the file compares it only inline with `Assert.Equal`. A helper with a guessed return type could change how those comparisons bind. So the new tests write `data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL)` inline, like the old ones.

I also considered pushing the refused presses through the buttons' `onClick` everywhere, so the handlers run even if the UI disables them. Where a button is visible and the success test uses `Press`, I use `Press` too, so the refusal goes through the same path the player's press takes. For the leader skin, the existing hero test already treats `interactable` as the refusal, so I assert it rather than pressing a disabled button. `Press` probably goes through the button's own click path, and whether it skips a disabled button still has to be checked. The state assertions hold either way.

Every new test ends with `Assert.Equal(mErrors, Player.ErrorCount)`. A refused job that throws inside a handler, for example while showing a requirement or a "not enough" message, would otherwise pass as "nothing happened". `BuildScene` already records the errors of the scene's start, so the comparison measures only the job.

Two edge cases matter. First, the craft popup must still open in the short case, so I keep the `Assert.Same(popup, main.TavernPanel.topPanel)` check before pressing craft. Otherwise a popup that never opened would make the refusal pass for the wrong reason. Second, the rank-up case steps the player after switching tabs, as the success test does, so the tab's content is laid out before the press.

Finally, the class header comment describes the jobs entered at the buttons. I extend it to say they are also refused there with nothing spent. No helper, constant or existing test changes, and `Dispose` still clears the art the scene adds.

@@ -10,7 +10,8 @@
 namespace BraleVex.Tests
 {
     // The tavern's and the throne's jobs (heroes' gear, rank, rarity and skins; leaders' skins; pets) entered at the
-    // buttons the player presses, on the game as the start builds it.
+    // buttons the player presses, on the game as the start builds it; and the same buttons refusing a job the player
+    // is short of or not ready for, with nothing spent and nothing changed.
     public class HeroTests : GameTest
     {
         private const int DEPTH = 7;
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void UpgradeButtonLeavesTheGearAsItIsShortOfCrystals()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            EquipmentData staff = data.equipmentGroup.GetEquipment(0);
+            data.currencyGroup.addCrystal(199); // one under the 200 the first rank takes
+            main.ShowTavernPanel();
+            Player.Step(0.1f);
+
+            // the game hides this button at its Start, its handler is pressed as the button would
+            Field<BuyButtonTMP>(main.TavernPanel.ContentItem, "mBtnUpgrade").onClick.Invoke();
+
+            Assert.Equal(1, staff.Rank);
+            Assert.Equal(199, data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
+            Assert.Equal("Lv.1", Field<TMPro.TextMeshProUGUI>(Slot(main, 0), "mTxtLevel").text);
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
         public void CraftPopupMakesAPieceOfTheNextRarityFromThreeBelow()
         {
             GameData data = StartGame();
@@ -76,6 +96,31 @@
         }
 
         [Fact]
+        public void CraftPopupLeavesThePiecesAndCrystalsOneCrystalShort()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            Rank(data, DRYAD, 2);
+            Evolve(data, DRYAD);
+            EquipmentData staff = data.equipmentGroup.GetEquipment(0);
+            staff.Add(Rarity.SNOW, 2); // three uncommon staffs in all
+            data.currencyGroup.addCrystal(299);
+            main.ShowTavernPanel();
+            Player.Step(0.1f);
+
+            Press(Field<ExtButton>(Slot(main, 0), "mBtnCraft"));
+            Player.Step(0.1f);
+            UpgradeItemPopup popup = main.TavernPanel.ContentItem.CraftPopup;
+            Assert.Same(popup, main.TavernPanel.topPanel);
+            Press(popup.ButtonCraft);
+
+            Assert.Equal(0, staff.GetStockNumber(Rarity.FIRE));
+            Assert.Equal(3, staff.GetStockNumber(Rarity.SNOW));
+            Assert.Equal(299, data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
         public void EquipHigherButtonPutsOnTheBestPieceTheHeroMayWear()
         {
             GameData data = StartGame();
@@ -91,6 +136,24 @@
             Assert.Equal(Rarity.SNOW, staff.GetCurrentRarity());
             Assert.Equal(5f, dryad.GetAttributeValue(203));
             Assert.False(Slot(main, 0).BtnEquipHigher.gameObject.activeSelf);
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
+        public void EquipHigherButtonStaysHiddenForAPieceTheHeroMayNotWearYet()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            HeroData dryad = data.heroesGroup.getHero(DRYAD);
+            EquipmentData staff = data.equipmentGroup.GetEquipment(0);
+            staff.Add(Rarity.FIRE, 1); // rare: worn from the second rank and first evolution on
+            main.ShowTavernPanel();
+            Player.Step(0.1f);
+
+            Assert.Same(dryad, main.TavernPanel.selectedHero);
+            Assert.False(Slot(main, 0).BtnEquipHigher.gameObject.activeSelf);
+            Assert.Equal(Rarity.COMMON, staff.GetHighestRarity(true));
+            Assert.Equal(Rarity.COMMON, staff.GetCurrentRarity());
             Assert.Equal(mErrors, Player.ErrorCount);
         }
 
@@ -112,6 +175,30 @@
             Assert.Equal(1, dryad.rarity);
             Assert.Equal(1, raised);
             Assert.Equal(0, data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
+        public void EvolveButtonLeavesTheRarityWhileAGearIsBelowIt()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            HeroData dryad = data.heroesGroup.getHero(DRYAD);
+            EquipmentData staff = dryad.GetGear(0);
+            staff.Add(Rarity.SNOW, 1);
+            dryad.EquipHighestGear(staff); // the armour and the charm stay common
+            data.currencyGroup.addCrystal(dryad.GetEvoleCost());
+            int raised = 0;
+            RGame.addListener<CharacterRarirtyChangedEvent>(e => raised++);
+            main.ShowTavernPanel();
+            Player.Step(0.1f);
+
+            Press(Field<BuyButtonTMP>(main.TavernPanel.ContentItem, "mBtnEnvole"));
+
+            Assert.Equal(0, dryad.rarity);
+            Assert.Equal(0, raised);
+            Assert.Equal(dryad.GetEvoleCost(), data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
+            Assert.Equal(Rarity.SNOW, staff.GetCurrentRarity());
             Assert.Equal(mErrors, Player.ErrorCount);
         }
 
@@ -138,6 +225,31 @@
             Assert.Equal(1, raised);
             Assert.Equal(0, data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
             Assert.False(main.TavernPanel.TabRankContent.BtnRankUp.interactable);
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
+        public void RankUpButtonSpendsNothingWhileTheTavernIsNoHigherThanTheHero()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            HeroData dryad = data.heroesGroup.getHero(DRYAD);
+            dryad.collectCard(2);
+            data.currencyGroup.addCrystal(10);
+            int cards = dryad.collected;
+            int raised = 0;
+            RGame.addListener<CharacterRankUpEvent>(e => raised++);
+            main.ShowTavernPanel();
+            Player.Step(0.1f);
+            main.TavernPanel.TabRank.isOn = true;
+            Player.Step(0.1f);
+
+            Press(main.TavernPanel.TabRankContent.BtnRankUp); // the tavern is at rank 1
+
+            Assert.Equal(1, dryad.rank);
+            Assert.Equal(cards, dryad.collected);
+            Assert.Equal(0, raised);
+            Assert.Equal(10, data.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL));
             Assert.Equal(mErrors, Player.ErrorCount);
         }
 
@@ -211,6 +323,33 @@
             Assert.True(gold.Unlocked);
             Assert.Same(gold, king.GetEquipedSkin());
             Assert.Equal(royal.GetCost(), data.currencyGroup.GetNumberValue(CurrencyId.GEM));
+            Assert.Equal(mErrors, Player.ErrorCount);
+        }
+
+        [Fact]
+        public void LeaderSkinEquipButtonIsShutOneGemShortOfTheGoldenOne()
+        {
+            GameData data = StartGame();
+            MainPanel main = BuildScene();
+            LeaderData king = data.leadersGroup.GetLeaders()[0];
+            SkinData gold = data.skinGroup.GetLeaderSkin(0, 3);
+            SkinData worn = king.GetEquipedSkin();
+            data.currencyGroup.addGem(gold.GetCost() - 1);
+            main.ShowCastlePanel();
+            Player.Step(0.1f);
+            Field<Tab>(main.LeaderPanel, "mTabSkin").isOn = true;
+            Player.Step(0.1f);
+            LeaderPanelSkin tab = Field<LeaderPanelSkin>(main.LeaderPanel, "mContentSkin");
+            BuyButtonTMP equip = Field<BuyButtonTMP>(tab, "mBtnEquip");
+
+            Press(SkinSlot(tab, gold).GetSelectButton());
+            Assert.False(equip.interactable);
+            Assert.False(gold.Buy());
+            Assert.False(gold.Unlocked);
+            Assert.Same(worn, king.GetEquipedSkin());
+            Assert.Equal(gold.GetCost() - 1, data.currencyGroup.GetNumberValue(CurrencyId.GEM));
+            data.currencyGroup.addGem(1);
+            Assert.True(equip.interactable);
             Assert.Equal(mErrors, Player.ErrorCount);
         }
 
